The over-current ramp check passes whenever the protection response is timely, even if the device tripped while the load was still at or below the current it had agreed to supply. Such a trip should be graded Warning, with both currents stated. When the check passes, the result should also give the configured load in effect at the response, so a reviewer can judge the trip point without opening the trace.

The branch that grades assertion 5 as Pass sets the result and writes a fixed sentence about 100 mA increments up to 140% of maximum current. The comment beside it admits that only the response timing against the last load step has been checked. The load level never enters the decision, so a device that protects itself too early looks the same as one that holds its contracted current and trips above it. That difference is the point of an over-current test.

The comparison needs two numbers. One is the configured load of a Load_Step message, EloadConfiguredLoad. The other is the requested current, which the caller already holds in requestCurrent; it probably comes from the higher-current Request and stays 0 where no current can be read from it, for instance for a battery supply. I pass it into ValidateloadDrawStepIncrementUntilOCPTrigger as an extra argument. The method is private, so the signature can change safely. Grading this in the caller instead would split assertion 5 between two places and repeat the load step search there.

For the trip load I look for the last Load_Step between the Request and the response itself. The step used for timing is probably searched for over a wider window, and a step recorded after the response, such as the load being removed, would give a misleadingly low figure. I leave the timing reference alone, because moving it would change timing grades that this task does not concern. If no step precedes the response, there is no load to judge, and the present Pass and its wording stay. A requestCurrent of 0 also skips the comparison, though the load is still reported.

Take a requested current of 3 A and a timely response. If the last step before it is 2.7 A, the present lines give Pass with the fixed sentence; the new ones give Warning and state 2.7A against 3A. If that step is 3.4 A, the result is Pass both before and after, but the description now ends with the configured load of 3.4A. A step of exactly 3 A also gives Warning, since the device should carry the current it agreed to. The 0.001 margin absorbs floating-point noise and is tiny beside the 100 mA increment named in the Pass text. I choose Warning over Fail because the cause still needs someone to confirm it in the trace.

The response message is still mapped to the result and returned, so the caller's check for a non-null hardResetmsg behaves as before. Tests should pin down a trip below, exactly at and above the requested current, a requested current of 0, and a trace where a zero-load step follows the response. That last case should still report the load from before the response. The method summary and the comment on the Pass text also have to be brought up to date, since timing is no longer the only thing graded.

@@ -168,7 +168,7 @@
                     ValidateDrawCurrentAndVerifyVBUS(assertion4, eloadMesg, objCurrentIterationDetail, srccIndex, capPdmsg, out PDMessage drawMsgObj);
                     // Returns the first protection-response message found after the Request, or
                     // null; assertion 6 reuses that outcome.
-                    PDMessage hardResetmsg = ValidateloadDrawStepIncrementUntilOCPTrigger(valAssertion5, objCurrentIterationDetail, eloadMesg);
+                    PDMessage hardResetmsg = ValidateloadDrawStepIncrementUntilOCPTrigger(valAssertion5, objCurrentIterationDetail, eloadMesg, requestCurrent);
                     if (hardResetmsg != null)
                     {
                         // Assertion 6 simply mirrors whether assertion 5's search found a response
@@ -243,10 +243,12 @@
         /// <summary>
         /// Looks for the protection response after the Request message reqMsg, bounded by a later
         /// DR_Swap if one exists, and grades assertion 5 on the response's timing relative to the
-        /// last load step. If reqMsg is null, the first search throws; the exception is logged and
-        /// null is returned without updating valAssertion5.
-        /// </summary>
-        private PDMessage ValidateloadDrawStepIncrementUntilOCPTrigger(PDTestResult valAssertion5, CurrentIterationDetails objCurrentIterationDetail, PDMessage reqMsg)
+        /// last load step. A timely response is still graded Warning when the load in effect did
+        /// not exceed requestCurrent; a requestCurrent of 0 means unknown and skips that check.
+        /// If reqMsg is null, the first search throws; the exception is logged and null is
+        /// returned without updating valAssertion5.
+        /// </summary>
+        private PDMessage ValidateloadDrawStepIncrementUntilOCPTrigger(PDTestResult valAssertion5, CurrentIterationDetails objCurrentIterationDetail, PDMessage reqMsg, double requestCurrent)
         {
             PDMessage hardRestMsg = null;
             try
@@ -299,10 +301,28 @@
                         }
                         else
                         {
-                            valAssertion5.UpdateTestResult(TestResult.Pass);
-                            // The Pass text is fixed wording; only the response timing against the
-                            // last load step was actually checked.
-                            valAssertion5.UpdateTestDesc("Load current increased in 100 mA step increments(25 ms interval) up to 140% of maximum current or untilOCP trigger");
+                            // The load in effect at the response is the last step recorded before
+                            // it; a later step, such as the load being removed, does not count.
+                            PDMessage tripMsg = objCurrentIterationDetail.msgList.FindLast(x => x.msgTypeSec == MsgTypeSec.Load_Step
+                                     && x.ActualGlobalIndex > reqMsg.ActualGlobalIndex && x.ActualGlobalIndex < hardRestMsg.ActualGlobalIndex);
+                            if (tripMsg != null && requestCurrent > 0 && tripMsg.EloadConfiguredLoad < requestCurrent + 0.001)
+                            {
+                                // The device must carry the requested current, so a trip at or
+                                // below it is too early.
+                                valAssertion5.UpdateTestResult(TestResult.Warning);
+                                valAssertion5.UpdateTestDesc(string.Format("Protection triggered at configured load {0:0.###}A, which does not exceed the requested current {1:0.###}A.Kindly verify trace and confirm failure",
+                                    tripMsg.EloadConfiguredLoad, requestCurrent));
+                            }
+                            else
+                            {
+                                valAssertion5.UpdateTestResult(TestResult.Pass);
+                                // The step size and interval in this text are fixed wording; only
+                                // the response timing and the load at the response were checked.
+                                string passDesc = "Load current increased in 100 mA step increments(25 ms interval) up to 140% of maximum current or untilOCP trigger";
+                                if (tripMsg != null)
+                                    passDesc += string.Format(", configured load at the response: {0:0.###}A", tripMsg.EloadConfiguredLoad);
+                                valAssertion5.UpdateTestDesc(passDesc);
+                            }
                             valAssertion5.MapPacketDetails(hardRestMsg);
                         }
 
